NPCs on the "walk around the player" task barely walk. Every spot they pick lies within about 2.8 units of the player, which is already inside the 3-unit "player is near the target" limit. So in practice a fresh target is dropped on the very next update, and the NPC keeps changing its mind.

The slope test is also broken. It reads the wrong raycast result and compares the wrong way, so steep ground is never rejected. Each update tries only one candidate. If the player walks off, the NPC still heads to the old spot.

The NPC should pick reachable, reasonably flat spots a sensible distance from the player, keep walking to them, and retarget when the player gets close or wanders away.

Today `getRandomPosition` gives each axis a random sign and a size from 0.5 to 2 around the player's x and z, at the player's height. The farthest a candidate can land from the player is the corner case of 2 on both axes, which is about 2.83 units. The nearest is the other corner at 0.5 on both axes, about 0.71. `checkforvalidPosition` then casts one ray down from 10 units above that point over a length of 15. It rejects the spot on a water or fixture hit. On a terrain hit it makes the hit point the target and sends the NPC there.

The Walking branch of `OnUpdateTask` then asks whether `Vector3.Distance(targetPoint, player.position) < 3`. Any freshly chosen target is at most about 2.83 from the player horizontally. So unless the terrain under the spot sits far enough above or below the player, or the player has already moved away, that condition holds on the very next poll. The state drops back to FindValidPos and a new spot is chosen. Take a player at (10, 0, 5) and a candidate at (8.7, 0, 5.9) on flat ground. The distance is about 1.58, so the walk lasts one poll. The task mostly produces a stream of new movement orders rather than walks.

The slope filter has two faults of its own. It reads `hit.normal`, but `hit` belongs to the water raycast. When we get that far the water raycast has missed, so `hit` is most likely the default struct with a zero normal. The dot product is then 0, `> 0.7f` is false, and the early return never fires. If it did read `hit2.normal`, the comparison is the wrong way round: flat ground with dot 1 would be the spot that gets refused. A 60-degree slope has dot 0.5 and is accepted today. Flat ground is accepted too. Nothing is filtered.

A single candidate per poll also means that near water or furniture most polls end with nothing. And if the player walks away, the NPC finishes its walk to a spot that may now be far behind.

My fix is to move candidates onto a ring around the player instead of a small square. I pick a random angle and a distance between `minDistanceFromPlayer` (3.5) and `maxDistanceFromPlayer` (6). I lower the "player came near the target" threshold to `playerTooCloseDistance` (2), safely below the inner radius. A fresh target then starts at least 1.5 units outside the retarget zone, and the player has to actually approach it to trigger a new pick. Widening only the threshold or only the offsets would not do: the square's inner corner would still be at 0.71, under any sensible "too close" limit.

I also add the opposite case. If the player ends up farther than `playerTooFarDistance` (10) from the target, the NPC picks a new spot, so the task really stays "around the player." The 10 is above the ring's outer radius of 6, so a target that was just accepted never trips it.

The raycast checks move into a helper, `tryGetWalkableSpot`, which returns whether the candidate passes and, if so, the terrain point. `checkforvalidPosition` loops up to `maxAttemptsPerUpdate` (8) times and walks to the first passing spot. If none passes, the state stays FindValidPos and the next poll tries again, as today.

Inside the helper the slope test reads `hit2.normal` and rejects when the dot with up is below `minGroundDot` (0.7). The 60-degree slope (dot 0.5) is now refused and flat ground (dot 1) is accepted. I also refuse a hit point within twice `arrivalDistance` of the NPC. Such a target would count as reached on the next poll, which would just stop the walking animation and search again.

The two places that set the schedule flag around `WanderToSpecificSpot` collapse into one method, `startWalkingTo`. Both the search and `Resume` now use it, so the order stays exactly as before: clear the flag, issue the order, set the flag again. `Resume` still does this only in the Walking state and with the stored `targetPoint`.

The ray geometry keeps its values, 10 above and 15 long, but names them `rayStartHeight` and `rayLength`. The coverage stated in the comment, 10 above to 5 below the player's height, still holds.

The water and fixture rejections still move the debug point to their hit point, and the terrain hit still moves it there before the new filters run. The debug marker therefore keeps showing the last probed surface.

The class's public surface is unchanged. The constructor signature, `GetTask`, `OnEnterTask`, `OnUpdateTask`, `Pause` and `Resume` keep their shapes, so npcController's `new WalkAroundPlayer(this, npc, stats)` still compiles and behaves as before from its side. The deadline arithmetic in `OnEnterTask` and the finish check are left exactly as they are. The unused `Rached` member of the private enum stays.

Comments that would turn false need mending. These are the file header, which describes axis offsets, the 3-unit comment in the Walking branch, the "left for the next poll" note on the raycasts, and the `getRandomPosition` summary with its example. For the new example, a player at (10, 0, 5) with a direction along +x and a distance of 4 gives (14, 0, 5). Once walking there, 4 is neither below 2 nor above 10, so the NPC keeps that target until it arrives, reaches the end of its path, or the player steps within 2 units of the spot or drifts more than 10 away.

Edge cases remain. The radius is drawn uniformly, so points cluster a little toward the inner edge of the ring; that is harmless here. Target distance still uses full 3D distance, so a large height difference between terrain and player counts as well. Since the player's y is the ray's reference, that gap is bounded by the ray span, which is fine against a 10-unit outer limit. If every attempt fails indefinitely, for example when the player stands in water, the task keeps searching until the deadline passes, as it does today.

A test should pin down four things. Every `getRandomPosition` result lies between 3.5 and 6 horizontally from the player. A target accepted on flat terrain survives the next update with the player unmoved. A 60-degree slope is rejected while flat ground is accepted. And moving the player more than 10 units from the target puts the task back into its search.

@@ -1,10 +1,13 @@
 /*
- * Keeps the NPC walking to random spots close to the player until the task's time runs out. A
- * candidate spot is offset from the player on both axes and tested with downward raycasts: a water
- * or fixture hit rejects it, and a terrain hit becomes the walk target. OnUpdateTask retries the
- * search while in FindValidPos, and in Walking it returns to the search on arrival, at the end of
- * the path, or when the player comes near the target. Whatever the state, the controller is told
- * the task is finished once the minute deadline passes.
+ * Keeps the NPC walking to random spots around the player until the task's time runs out. A
+ * candidate spot lies on a ring around the player, between minDistanceFromPlayer and
+ * maxDistanceFromPlayer away, and is tested with downward raycasts: a water or fixture hit rejects
+ * it, and a terrain hit becomes the walk target if the ground there is not too steep and the spot
+ * is not already under the NPC's feet. Several candidates are tried per poll. OnUpdateTask retries
+ * the search while in FindValidPos, and in Walking it returns to the search on arrival, at the end
+ * of the path, when the player comes near the target, or when the player has moved far away from
+ * it. Whatever the state, the controller is told the task is finished once the minute deadline
+ * passes.
  */
 using Obvetor.NPCWalkingUp;
 using UnityEngine;
@@ -21,6 +24,29 @@
         private Vector3 targetPoint;
         private Inventory inv;
         /// <summary>
+        /// Candidates are picked on a ring around the player. The inner radius is kept above
+        /// playerTooCloseDistance so a freshly chosen target is never dropped straight away
+        /// because the player is already standing next to it.
+        /// </summary>
+        private const float minDistanceFromPlayer = 3.5f;
+        private const float maxDistanceFromPlayer = 6f;
+        /// <summary>
+        /// While walking, a player closer than this to the target makes the NPC pick another
+        /// spot, and a player further than playerTooFarDistance from it does the same so the NPC
+        /// keeps following. playerTooFarDistance is above maxDistanceFromPlayer so a fresh target
+        /// never trips it.
+        /// </summary>
+        private const float playerTooCloseDistance = 2f;
+        private const float playerTooFarDistance = 10f;
+        private const float arrivalDistance = 0.5f;
+        /// <summary>
+        /// Terrain whose normal has a smaller dot product with Vector3.up than this is too steep.
+        /// </summary>
+        private const float minGroundDot = 0.7f;
+        private const float rayStartHeight = 10f;
+        private const float rayLength = 15f;
+        private const int maxAttemptsPerUpdate = 8;
+        /// <summary>
         /// Starts as FindValidPos because it is the enum's first value, so every poll searches
         /// until a spot is accepted.
         /// </summary>
@@ -59,16 +85,18 @@
             else if (localState == LocalState.Walking)
             {
 
-                // If the player moves within 3 units of the current target, a new spot is chosen.
-                // This check does not return, so the arrival checks below still run in the same
-                // poll.
-                if (Vector3.Distance(targetPoint, player.position) < 3)
+                float playerToTarget = Vector3.Distance(targetPoint, player.position);
+
+                // If the player moves within playerTooCloseDistance of the current target, or
+                // wanders further than playerTooFarDistance from it, a new spot is chosen. This
+                // check does not return, so the arrival checks below still run in the same poll.
+                if (playerToTarget < playerTooCloseDistance || playerToTarget > playerTooFarDistance)
                 {
                     localState = LocalState.FindValidPos;
                 }
 
 
-                if (Vector3.Distance(targetPoint, stats.transform.position) < 0.5f)
+                if (Vector3.Distance(targetPoint, stats.transform.position) < arrivalDistance)
                 {
                     stats.animationRef.ReachedPathingTarget_StopWalking();
                     localState = LocalState.FindValidPos;
@@ -85,73 +113,92 @@
             }
         }
 
+        /// <summary>
+        /// Tries up to maxAttemptsPerUpdate candidates and sends the NPC to the first one that
+        /// passes. If none passes, the state stays FindValidPos and the search runs again on the
+        /// next poll.
+        /// </summary>
         void checkforvalidPosition()
         {
-            var point = getRandomPosition();
-            // The ray starts 10 units above the candidate and reaches 15 units down, so it covers
-            // surfaces from 10 above to 5 below the player's height.
-            Ray ray = new Ray(point + new Vector3(0, 10, 0), Vector3.down);
+            for (int attempt = 0; attempt < maxAttemptsPerUpdate; attempt++)
+            {
+                Vector3 spot;
+                if (tryGetWalkableSpot(getRandomPosition(), out spot))
+                {
+                    startWalkingTo(spot);
+                    return;
+                }
+            }
+        }
+
+        bool tryGetWalkableSpot(Vector3 point, out Vector3 spot)
+        {
+            spot = Vector3.zero;
+            // The ray starts rayStartHeight above the candidate and reaches rayLength down, so it
+            // covers surfaces from 10 above to 5 below the player's height.
+            Ray ray = new Ray(point + new Vector3(0, rayStartHeight, 0), Vector3.down);
             RaycastHit hit;
             // Each raycast is limited to one layer mask. Any water or fixture along the ray
-            // rejects the spot, even if terrain lies below it, and the search is left for the next
-            // poll.
-            if (Physics.Raycast(ray, out hit, 15, inv.gameManagerReference.waterMask))
+            // rejects the candidate, even if terrain lies below it.
+            if (Physics.Raycast(ray, out hit, rayLength, inv.gameManagerReference.waterMask))
             {
                 controller.ac.DebugPoint.transform.position = hit.point;
-                return;
+                return false;
             }
 
             RaycastHit hit4;
-            if (Physics.Raycast(ray, out hit4, 15, inv.gameManagerReference.fixturesMask))
+            if (Physics.Raycast(ray, out hit4, rayLength, inv.gameManagerReference.fixturesMask))
             {
                 controller.ac.DebugPoint.transform.position = hit4.point;
-                return;
+                return false;
             }
 
             RaycastHit hit2;
-            if (Physics.Raycast(ray, out hit2, 15, inv.gameManagerReference.terrainMask))
-            {
-                controller.ac.DebugPoint.transform.position = hit2.point;
-
-                if (Vector3.Dot(hit.normal, Vector3.up) > 0.7f)
-                    return;
-
-                // An accepted terrain point becomes the target, and the NPC is sent there with the
-                // schedule flag cleared only around the movement order.
-                localState = LocalState.Walking;
-                targetPoint = hit2.point;
-                stats.IsIgnoringNormalSchedule = false;
-                stats.animationRef.WanderToSpecificSpot(targetPoint);
-                stats.IsIgnoringNormalSchedule = true;
-            }
-        }
-
-        /// <summary>
-        /// Each axis gets a random sign (Random.Range(0, 2) returns 0 or 1) and a size from 0.5 to
-        /// 2, so the point is never within 0.5 of the player on either axis. A player at (10, 0, 5)
-        /// might give (8.7, 0, 5.9).
+            if (!Physics.Raycast(ray, out hit2, rayLength, inv.gameManagerReference.terrainMask))
+            {
+                return false;
+            }
+
+            controller.ac.DebugPoint.transform.position = hit2.point;
+
+            // Steep ground is rejected by the normal of the terrain hit itself.
+            if (Vector3.Dot(hit2.normal, Vector3.up) < minGroundDot)
+                return false;
+
+            // A spot the NPC already stands on would count as reached on the next poll, so it is
+            // not worth walking to.
+            if (Vector3.Distance(hit2.point, stats.transform.position) < arrivalDistance * 2)
+                return false;
+
+            spot = hit2.point;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the point the target, and sends the NPC there with the schedule flag cleared only
+        /// around the movement order.
+        /// </summary>
+        void startWalkingTo(Vector3 point)
+        {
+            localState = LocalState.Walking;
+            targetPoint = point;
+            stats.IsIgnoringNormalSchedule = false;
+            stats.animationRef.WanderToSpecificSpot(targetPoint);
+            stats.IsIgnoringNormalSchedule = true;
+        }
+
+        /// <summary>
+        /// Picks a random direction around the player and a distance from minDistanceFromPlayer to
+        /// maxDistanceFromPlayer, at the player's height. A player at (10, 0, 5) might give
+        /// (14, 0, 5) for a direction along +x and a distance of 4.
         /// </summary>
         Vector3 getRandomPosition()
         {
-            float x;
-            if (Random.Range(0, 2) == 0)
-            {
-                x = Random.Range(-2f, -0.5f) + player.position.x;
-            }
-            else
-            {
-                x = Random.Range(0.5f, 2f) + player.position.x;
-            }
-
-            float z;
-            if (Random.Range(0, 2) == 0)
-            {
-                z = Random.Range(-2f, -0.5f) + player.position.z;
-            }
-            else
-            {
-                z = Random.Range(0.5f, 2f) + player.position.z;
-            }
+            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            float distance = Random.Range(minDistanceFromPlayer, maxDistanceFromPlayer);
+
+            float x = player.position.x + Mathf.Cos(angle) * distance;
+            float z = player.position.z + Mathf.Sin(angle) * distance;
 
             return new Vector3(x, player.position.y, z);
         }
@@ -171,9 +218,7 @@
         {
             if (localState == LocalState.Walking)
             {
-                this.stats.IsIgnoringNormalSchedule = false;
-                stats.animationRef.WanderToSpecificSpot(targetPoint);
-                this.stats.IsIgnoringNormalSchedule = true;
+                startWalkingTo(targetPoint);
             }
         }
 
